The interaction logging ignores the arguments the game passes to Interact. Every call is logged against the local player, even when the interacting character is someone else. Each held-key repeat writes another identical entry, so holding the use key on a door, station or portal floods the log with calls the game refuses anyway. Nothing shows whether the alternate interaction was used, so two different actions produce the same entry.

Wanted outcome:
- Only interactions the local player actually makes are logged.
- Held-key repeats are not logged.
- Alternate interactions are clearly marked.

Each of the five Interact prefixes (item stand, crafting station, sign, door, portal) does the same thing today. It checks that `global::Player.m_localPlayer` exists and then calls `SafeLogWithAction` with that player and a fixed sentence built from `CleanPrefabName(__instance.name)`. The only parameter bound is `__instance`. The item stand comment says this openly: the prefixes "attribute the action to the local player and do not use the interacting user argument". The patched methods take three more arguments: a Humanoid for the interacting character, a hold flag and an alt flag. Those arguments carry exactly what the log is missing.

I see three concrete problems.

First, attribution. If something calls Interact with a character other than the local player, the entry still carries the local player's identity. For a log whose whole purpose is to say who did what, that is the wrong answer.

Second, the hold flag. When the use key is held, the game calls Interact again with hold set to true. One of the stub Interact methods returns `!hold`, which probably mirrors the real behaviour: those repeats are refused. Because the prefix runs before the method and never looks at `hold`, every repeat produces another "Interacted with door: …" line. A single long press becomes many rows that describe one action, or none.

Third, the alt flag. It selects a different action on several of these objects, but it never reaches the message. A normal use and an alternate use are indistinguishable in the log.

I want one place that makes the decision and formats the message, and each prefix reduced to a single call into it. The five prefixes are already copies of each other. Adding three checks to each copy would make five places that must stay in step. So I introduce a private static helper on `Interact` that takes the interacting user, the hold flag, the alt flag and the description:
- It returns early when there is no local player, keeping the existing guard and its comment.
- It returns early when the user is not the local player.
- It returns early when `hold` is true.
- Otherwise it appends " (alternate)" to the description when `alt` is set and calls `SafeLogWithAction` exactly as before.

Binding the arguments needs care. Harmony matches prefix parameters to the original method's parameters by name. The Interact stubs do not agree on the name of the first parameter: some call it `character`, another calls it `human`. Guessing a name per class is fragile and fails at patch time if wrong. Harmony also supports positional injection with `__0`, `__1`, `__2`, which binds to the first, second and third original arguments regardless of their names. Every Interact here has the shape (Humanoid, bool, bool), so positional binding is both uniform and safe. I say this in the item stand comment, because a reader who sees `__0` without explanation will wonder why.

For the identity check I compare with `ReferenceEquals(user, global::Player.m_localPlayer)`, and the helper takes the user as `object`. The file always qualifies `global::Player`, which suggests a type named Player also exists in this namespace. Comparing a Humanoid to a Player with `==` depends on the class hierarchy compiling as expected. Reference equality through `object` compiles whatever that hierarchy is, and it is exactly the question being asked: is this the same object as the local player? A null user fails the check and is not logged. That is right, since there is nobody to attribute it to.

I considered turning the prefixes into postfixes and logging `__result`, so only accepted interactions appear. The item stand comment deliberately states that refused attempts are still recorded, and that is a useful property for an audit log. I keep prefixes and keep that promise for real attempts. A held-key repeat is not a separate attempt by the player; it is the same press being polled. Skipping it is consistent with the intent. I update that comment so it no longer claims the user argument is unused.

The crafting station comment says it "Fires for every interaction attempt with any crafting station". After this change that is no longer literally true, so it has to say that held repeats and other characters' calls are skipped.
- The door comment, that both opening and closing go through Interact, stays true. I add that the alternate flag is recorded.
- The sign and portal comments need only a short note that they follow the same rules.

The tooltip postfix has nothing to do with a character, hold or alt. I leave it alone.

The message format is preserved for the ordinary case, and entries keep the same field layout. Take the local player tapping use on a door, with user equal to the local player, hold false and alt false:
- Before: one entry, "Interacted with door: " followed by the cleaned name.
- After: the same single entry, character for character.

Now the same player holding the key:
- Before: the first call (hold false) plus each repeat (hold true) each write a row.
- After: only the first call writes a row.

An alternate use on an item stand, with alt true and hold false:
- Before: "Interacted with item stand: " plus the name.
- After: the same text followed by " (alternate)".

An Interact call whose first argument is a different Humanoid:
- Before: logged under the local player.
- After: not logged.

These are the behaviours a caller would notice, and the task names all of them.

On edge cases:
- When `m_localPlayer` is null, nothing is logged, as before. The early return stays first in the helper, so I do not evaluate anything else against a missing player.
- The description string is still built in each prefix before the helper decides. This costs an interpolation on skipped calls but keeps each prefix a single readable line. `CleanPrefabName` already runs on every call today, so this is not new cost.
- The `LogType` stays `Logger.LogType.Interact`. The config and logger flags that filter on it are unaffected.

A test should patch the stub classes and drive Interact directly. It should cover:
- The local player with hold false and alt false yields exactly one entry with the unchanged text.
- The same call with hold true yields none.
- Alt true yields the " (alternate)" suffix.
- A different Humanoid yields none.
- A null local player yields none.

Running that set against each of the five types would also confirm that positional binding resolves on every signature, including the one whose first parameter is named `human`.

@@ -22,6 +22,27 @@
         harmony.PatchAll(typeof(TeleportWorld_Interact_Patch));
         harmony.PatchAll(typeof(ItemData_GetTooltip_Patch));
     }
+
+    /// <summary>
+    /// Shared decision and formatting for all Interact prefixes. An entry is written only when
+    /// the interacting user is the local player and the call is not a held-key repeat; the
+    /// alternate interaction is marked in the message so it can be told apart from a normal use.
+    /// </summary>
+    private static void LogInteraction(object user, bool hold, bool alt, string description)
+    {
+        // Without a local player there is no identity to log against.
+        if (global::Player.m_localPlayer == null) return;
+
+        // Interactions driven by any other character are not the local player's actions.
+        if (user == null || !ReferenceEquals(user, global::Player.m_localPlayer)) return;
+
+        // The game keeps calling Interact with hold set while the key stays down; only the
+        // initial press is a real attempt.
+        if (hold) return;
+
+        string message = alt ? $"{description} (alternate)" : description;
+        SafeLogWithAction(Logger.LogType.Interact, global::Player.m_localPlayer, message);
+    }
     
     /*
      * Prefix for interacting with logged items.
@@ -33,14 +54,14 @@
     {
         /// <summary>
         /// The prefixes log before Interact runs, so attempts that the game then refuses are still
-        /// recorded. They attribute the action to the local player and do not use the interacting
-        /// user argument.
+        /// recorded. Harmony binds the interacting character, the hold flag and the alt flag by
+        /// position (__0, __1, __2) because the patched methods do not all name them alike. The
+        /// entry is written only when that character is the local player and the call is not a
+        /// held-key repeat; alternate interactions are marked.
         /// </summary>
-        private static void Prefix(ItemStand __instance)
+        private static void Prefix(ItemStand __instance, global::Humanoid __0, bool __1, bool __2)
         {
-            // Without a local player there is no identity to log against.
-            if (global::Player.m_localPlayer == null) return;
-            SafeLogWithAction(Logger.LogType.Interact, global::Player.m_localPlayer, $"Interacted with item stand: {CleanPrefabName(__instance.name)}");
+            LogInteraction(__0, __1, __2, $"Interacted with item stand: {CleanPrefabName(__instance.name)}");
         }
     }
     
@@ -53,12 +74,12 @@
     private static class CraftingStation_Interact_Patch
     {
         /// <summary>
-        /// Fires for every interaction attempt with any crafting station.
+        /// Fires for every interaction attempt the local player makes with any crafting station;
+        /// held-key repeats and calls made by other characters are skipped.
         /// </summary>
-        private static void Prefix(CraftingStation __instance)
+        private static void Prefix(CraftingStation __instance, global::Humanoid __0, bool __1, bool __2)
         {
-            if (global::Player.m_localPlayer == null) return;
-            SafeLogWithAction(Logger.LogType.Interact, global::Player.m_localPlayer, $"Interacted with crafting station: {CleanPrefabName(__instance.name)}");
+            LogInteraction(__0, __1, __2, $"Interacted with crafting station: {CleanPrefabName(__instance.name)}");
         }
     }
     
@@ -72,11 +93,11 @@
     {
         /// <summary>
         /// A sign Interact typically opens the text editor; the new text is not captured here.
+        /// The same local-player, hold and alt rules as the other prefixes apply.
         /// </summary>
-        private static void Prefix(Sign __instance)
+        private static void Prefix(Sign __instance, global::Humanoid __0, bool __1, bool __2)
         {
-            if (global::Player.m_localPlayer == null) return;
-            SafeLogWithAction(Logger.LogType.Interact, global::Player.m_localPlayer, $"Interacted with sign: {CleanPrefabName(__instance.name)}");
+            LogInteraction(__0, __1, __2, $"Interacted with sign: {CleanPrefabName(__instance.name)}");
         }
     }
 
@@ -89,12 +110,12 @@
     private static class Door_Interact_Patch
     {
         /// <summary>
-        /// Both opening and closing go through Interact, so each toggle is logged.
+        /// Both opening and closing go through Interact, so each toggle is logged. Holding the
+        /// key logs only the initial press, and an alternate use is marked as such.
         /// </summary>
-        private static void Prefix(Door __instance)
+        private static void Prefix(Door __instance, global::Humanoid __0, bool __1, bool __2)
         {
-            if (global::Player.m_localPlayer == null) return;
-            SafeLogWithAction(Logger.LogType.Interact, global::Player.m_localPlayer, $"Interacted with door: {CleanPrefabName(__instance.name)}");
+            LogInteraction(__0, __1, __2, $"Interacted with door: {CleanPrefabName(__instance.name)}");
         }
     }
 
@@ -108,12 +129,11 @@
     {
         /// <summary>
         /// Logged on interaction, such as setting the tag; actual teleport travel is not logged
-        /// here.
+        /// here. Only the local player's own, non-repeated interactions are recorded.
         /// </summary>
-        private static void Prefix(TeleportWorld __instance)
+        private static void Prefix(TeleportWorld __instance, global::Humanoid __0, bool __1, bool __2)
         {
-            if (global::Player.m_localPlayer == null) return;
-            SafeLogWithAction(Logger.LogType.Interact, global::Player.m_localPlayer, $"Interacted with portal: {CleanPrefabName(__instance.name)}");
+            LogInteraction(__0, __1, __2, $"Interacted with portal: {CleanPrefabName(__instance.name)}");
         }
     }
 
